The rule tests pin only one case of each rule, so several nearby behaviours can break without a failing test. Only a sender ID that is too short is checked, not one that is too long. A blocked ISA is tested only with a CR LF break, and an unbroken file is never shown to be unblocked. Only a stray segment before ST is covered, not one after SE. Several interchanges are tested only with mismatched types. Sheet building never sees a later set reuse existing columns. These cases should be pinned as well.

Today the rule tests each take a single step into the rules they cover. For the ISA header, `IsaHeaderRules` shortens the sender ID to 14 characters and lengthens the receiver to 16. It checks the exact message "Invalid ISA segment, Sender Interchange ID has incorrect length:14". It then breaks the ISA once with "\r\n" and checks that the file is blocked and the segment is rebuilt. `EnvelopeRules` checks one stray segment before ST and one pair of interchanges with different types. `SetsBecomeRows` adds two sets and compares the CSV. Each rule has a mirror case or a follow-up case that nothing checks.

The header case is the easiest to extend. Because the short-sender input also carries a 16-character receiver and still reports the sender, the sender must be checked first. So the opposite move is safe to pin exactly. Adding a space to "SENDER         " and taking one from "RECEIVER       " keeps the ISA at its length. That gives a 16-character sender and a 14-character receiver. The message must then be "Invalid ISA segment, Sender Interchange ID has incorrect length:16". Both directions of a wrong length are now covered by the same message format.

For blocking, the current test only proves that a CR LF inside the ISA sets `BlockedFile`. A file written with bare LF line ends is just as likely. Whether the parser spots that as a break is exactly the sort of detail that silently regresses. I turn the wrapped block into a loop over "\r\n" and "\n". Each pass keeps every existing assertion: blocked, '*' and '~' as delimiters, `Segments[0]` equal to the first 105 characters of `X12.Isa`, and a GS segment next.

I also add the control case. The same interchange without a break inside the ISA must give `BlockedFile` false and the same first two segments. The comment already says the break inside the ISA is what marks the file. Without the negative case, a parser that flagged every file as blocked would pass. I could have written a separate test method for blocking. Keeping it inside `IsaHeaderRules` matches how the file groups one rule per method. The `segments` variable is declared before the loop so the control case can reuse it.

In `EnvelopeRules`, the first set is never inspected, only `TransactionSets[1]`. `X12.Payment("CHK1", "A")` produces ST, BPR, TRN, CLP and SE, just as the second set does. That gives the same five-segment check on `TransactionSets[0]`. It also grounds the position arithmetic for the next case.

With ISA at 1 and GS at 2, a single payment fills positions 3 to 7. So a segment placed after its SE and before GE is at position 8. Under the current lines nothing exercises that path. With the new case, `X12.Interchange("HP", X12.Payment("CHK1", "A") + "TRN*1*X~\n")` must return "Segment TRN at position 8 is out of place.". That mirrors the existing BPR-at-3 check on the other side of the set.

The existing comment says a file may hold several interchanges but their group types must match. Only the failing half of that sentence is tested. I add two "HP" interchanges back to back and expect `Parser.Parse` to return null, with `TransactionSetType` "835" and two sets. The type check could easily be written as "compare to the first group" or "compare to the previous group", and the two differ in edge cases. So I also add the mismatch in the reverse order, FA first and then HP. It must give the same "All functional groups in the file must have the same type." message. These cases sit next to the `outside` and `mixed` lines, so I treat that stretch as one region.

For `SetsBecomeRows`, the present sets each introduce new columns. The first creates N1-01, N1-02, CLP-01, N1#2-01 and N1#2-02, and the second adds BPR-01 at the end. Nothing shows what happens when a later set only uses columns that already exist, which is the common case in a real 835.

I add a third set with "N1*PR*Z" before "CLP*B". Its N1 precedes the CLP, so it maps to the plain N1 columns rather than N1#2. The row must be "PR,Z,B,,,", with trailing empties, just as the first row already carries an empty BPR-01 cell. I add a fourth set with "BPR*C" and no CLP, which must give ",,,,,C". The header line stays exactly as it is. The expected text becomes the old text followed by "PR,Z,B,,,\n,,,,,C\n". This pins down that no N1#2 or BPR#2 column appears and that rows keep their order of addition.

The new cases only use helpers the file already calls: `Write`, `X12.Interchange`, `X12.Payment`, `X12.Isa`, `ParseFile2Segments`, `Parser.Parse` and `HipaaSheet.Add`. No import changes. No existing assertion is dropped or loosened. The one changed expected string grows only by the two new rows, and the line-ending normalisation comment stays true. The comment on the wrapped block is reworded to say both kinds of break mark the file.

@@ -41,14 +41,31 @@
             ex = Assert.ThrowsAny<Exception>(() => new ParseFile2Segments(Write(X12.Interchange("HP", X12.Payment("CHK1", "A")).Replace(X12.Isa, shortSender))));
             Assert.Equal("Invalid ISA segment, Sender Interchange ID has incorrect length:14", ex.Message);
 
-            // A line break inside the ISA marks the file as blocked. The delimiters are still
-            // found, and the segment comes back without the break, equal to the first 105
-            // characters of X12.Isa.
-            string wrapped = X12.Interchange("HP", X12.Payment("CHK1", "A")).Replace("*ZZ*RECEIVER", "*ZZ\r\n*RECEIVER");
-            ParseFile2Segments segments = new ParseFile2Segments(Write(wrapped));
-            Assert.True(segments.BlockedFile);
-            Assert.Equal('*', segments.DeDelimiter);
-            Assert.Equal('~', segments.SegmentDelimiter);
+            // The same move the other way makes the sender one character too long. The sender is
+            // checked before the receiver, so its length is the one reported.
+            string longSender = X12.Isa.Replace("SENDER         ", "SENDER          ").Replace("RECEIVER       ", "RECEIVER      ");
+            ex = Assert.ThrowsAny<Exception>(() => new ParseFile2Segments(Write(X12.Interchange("HP", X12.Payment("CHK1", "A")).Replace(X12.Isa, longSender))));
+            Assert.Equal("Invalid ISA segment, Sender Interchange ID has incorrect length:16", ex.Message);
+
+            // A line break inside the ISA marks the file as blocked, whether it is CR LF or a bare
+            // LF. The delimiters are still found, and the segment comes back without the break,
+            // equal to the first 105 characters of X12.Isa.
+            ParseFile2Segments segments;
+            foreach (string lineBreak in new[] { "\r\n", "\n" })
+            {
+                string wrapped = X12.Interchange("HP", X12.Payment("CHK1", "A")).Replace("*ZZ*RECEIVER", "*ZZ" + lineBreak + "*RECEIVER");
+                segments = new ParseFile2Segments(Write(wrapped));
+                Assert.True(segments.BlockedFile);
+                Assert.Equal('*', segments.DeDelimiter);
+                Assert.Equal('~', segments.SegmentDelimiter);
+                Assert.Equal(X12.Isa.Substring(0, 105), segments.Segments[0]);
+                Assert.StartsWith("GS*HP*", segments.Segments[1]);
+            }
+
+            // Without a break inside the ISA the file is not blocked, and the ISA comes back the
+            // same way.
+            segments = new ParseFile2Segments(Write(X12.Interchange("HP", X12.Payment("CHK1", "A"))));
+            Assert.False(segments.BlockedFile);
             Assert.Equal(X12.Isa.Substring(0, 105), segments.Segments[0]);
             Assert.StartsWith("GS*HP*", segments.Segments[1]);
         }
@@ -62,14 +79,30 @@
             Assert.Equal(2, edi.TransactionSets.Count);
             // The second set's single claim B adds one CLP between the payment's own segments.
             Assert.Equal(new[] { "ST", "BPR", "TRN", "CLP", "SE" }, edi.TransactionSets[1].Select(s => s[0]));
+            Assert.Equal(new[] { "ST", "BPR", "TRN", "CLP", "SE" }, edi.TransactionSets[0].Select(s => s[0]));
+
+            // Two interchanges of the same group type are read as one file, and both sets are kept.
+            string twice = X12.Interchange("HP", X12.Payment("CHK1", "A")) + X12.Interchange("HP", X12.Payment("CHK2", "B"));
+            Assert.Null(Parser.Parse(Write(twice), out edi));
+            Assert.Equal("835", edi.TransactionSetType);
+            Assert.Equal(2, edi.TransactionSets.Count);
 
             string outside = X12.Interchange("HP", "BPR*I*100*C~\n" + X12.Payment("CHK1", "A"));
             // A segment between GS and ST belongs to no set. Its position is 3, counting ISA as 1.
             Assert.Equal("Segment BPR at position 3 is out of place.", Parser.Parse(Write(outside), out edi));
 
+            // A segment after SE and before GE belongs to no set either. The payment fills
+            // positions 3 to 7, so the stray segment is at position 8.
+            string trailing = X12.Interchange("HP", X12.Payment("CHK1", "A") + "TRN*1*X~\n");
+            Assert.Equal("Segment TRN at position 8 is out of place.", Parser.Parse(Write(trailing), out edi));
+
             string mixed = X12.Interchange("HP", X12.Payment("CHK1", "A")) + X12.Interchange("FA", "ST*999*0001~\nSE*2*0001~\n");
             // A file may hold several interchanges, but their group types must all match.
             Assert.Equal("All functional groups in the file must have the same type.", Parser.Parse(Write(mixed), out edi));
+
+            // The check does not depend on which type comes first.
+            string reversed = X12.Interchange("FA", "ST*999*0001~\nSE*2*0001~\n") + X12.Interchange("HP", X12.Payment("CHK1", "A"));
+            Assert.Equal("All functional groups in the file must have the same type.", Parser.Parse(Write(reversed), out edi));
         }
 
         [Fact]
@@ -82,12 +115,17 @@
             // This set has no CLP yet still gives a row. BPR-01 is new, so it is added as the last
             // column and the columns before it stay empty.
             sheet.Add(set(new[] { "ST*835", "BPR*I", "SE*3" }), "CLP", true);
+            // A third set only uses columns that already exist. Its N1 comes before CLP, so it
+            // lands under N1-01 and N1-02, and no new header is added.
+            sheet.Add(set(new[] { "ST*835", "N1*PR*Z", "CLP*B", "SE*4" }), "CLP", true);
+            // BPR-01 exists already too, so this row fills only the last column.
+            sheet.Add(set(new[] { "ST*835", "BPR*C", "SE*3" }), "CLP", true);
             HipaaBook book = new HipaaBook();
             book.Sheets.Add(sheet);
 
             string file = Path.GetTempFileName();
             new DxExcelFile().Write(book, file, ExcelOutputFormat.Csv);
-            string expected = "N1-01,N1-02,CLP-01,N1#2-01,N1#2-02,BPR-01\nPR,\"P,\"\"Q\"\"\",A,PE,X,\n,,,,,I\n";
+            string expected = "N1-01,N1-02,CLP-01,N1#2-01,N1#2-02,BPR-01\nPR,\"P,\"\"Q\"\"\",A,PE,X,\n,,,,,I\nPR,Z,B,,,\n,,,,,C\n";
             // Line endings are normalised because AppendLine uses the platform newline.
             Assert.Equal(expected, File.ReadAllText(file).Replace("\r\n", "\n"));
         }
